The power-in write command only checks the time constant and the channel bin widths. A zero or negative sample rate, a non-positive FFT size, or an empty start-bin list all get through. A zero sample rate then fails deep inside the config calculation with a divide-by-zero error, and a bad FFT size quietly produces the minimum alpha. Building the sub-commands also depends on every caller remembering to validate first.

Please make the command reject every setting its words depend on, with clear messages. Report all problems found in one go, and refuse to build words from invalid settings.

Today `Validate` does two things. It throws if `LeakyIntegratorTimeConstantms` is zero or negative. It builds a `ChannelStartBinsInterpreter` and throws if any entry of `NumberOfBinsPerChannel` is zero or less. Everything else is trusted. Yet `GetConfigWords` divides `(decimal)NumFftBins` by `SampleRate` and takes the exponential of minus that frame period over the time constant. So the sample rate and the FFT size matter to the output as much as the time constant does, and neither one is checked.

Take 128 bins, a sample rate of 0, 100 ms and sensible start bins. `Validate` passes. `GetSubmitSubCommands` builds its list eagerly, so `GetConfigWords` runs there. The decimal division by zero throws a `DivideByZeroException`, an exception type the caller has no reason to expect, with nothing in it about power-in. Now take a `NumFftBins` of 0. The frame period is 0 and the percentage is 0. That rounds to 0, and `ClipToLimits` lifts it to 1, so the device receives the smallest possible alpha with no complaint. A negative FFT size or negative sample rate makes the exponent positive. The percentage then goes negative and is clipped to 1 in the same quiet way.

The start bins have a similar hole. If `StartBins` is empty, the interpreter probably reports an empty `NumberOfBinsPerChannel`. `Any(x => x <= 0)` is false on an empty sequence, so the check passes without testing anything, and the channel-bins word list is empty. Whether the interpreter itself throws on an empty array still has to be checked. Either way, the command should not depend on that.

The other weakness is ordering. The header comment says `Validate` should be called before `GetSubmitSubCommands`, and the one caller I know of does exactly that. Nothing enforces it, though. The comment in `GetChannelNumBinWords` only promises positive counts "once Validate has passed". Making `GetSubmitSubCommands` validate first turns that promise into a guarantee. The caller that already validates will simply validate twice. That costs one extra interpreter construction, and it still gets the same sub-commands for valid input.

For the checks themselves, I want one pass to report everything wrong. Then someone fixing a settings file is not sent round the loop once per mistake. I will move the checks into a private iterator that yields one message per problem. `Validate` gathers them and throws a single `InvalidOperationException` when the list is not empty. With exactly one problem, the message is the existing text unchanged. So the time-constant and start-bin messages callers see today stay identical in the single-fault case. With several problems, the messages are joined with "; " in the order the checks run. I put the existing time-constant check first so its text still leads. I also considered throwing on the first problem, as the code does now. That is simpler, but it hides the remaining problems behind the first one. The iterator keeps each check as small as the current ones.

The order of checks matters, because the interpreter cannot safely be built from nonsense. The time constant goes first, as today. Next come `NumFftBins` and `SampleRate`, each rejected when zero or less, with messages in the same "PowerInModule X must be greater than 0" style. Then `StartBins` is rejected when it is missing or empty. In that case the iterator stops, because there is nothing for the interpreter to work with. If `NumFftBins` was already rejected, the iterator also stops before building the interpreter, so a bad FFT size cannot surface as some other exception from inside it. Only when all of that holds do we reach the existing bin-width check, with its message unchanged. The sample rate does not feed the interpreter, so a bad sample rate does not block the start-bin check, and both can be reported together.

Here is a worked example. Take `LeakyIntegratorTimeConstantms` 0, `SampleRate` 0, 128 bins and valid start bins. Today this throws "PowerInModule LeakyIntegratorTimeConstantms must be greater than 0" and nothing else. Under the new lines the message is "PowerInModule LeakyIntegratorTimeConstantms must be greater than 0; PowerInModule SampleRate must be greater than 0". Now take the earlier case, 128 bins at 0 Hz with 100 ms. It no longer reaches `GetConfigWords`. It fails with an `InvalidOperationException` reading "PowerInModule SampleRate must be greater than 0". That happens whether the caller goes through `Validate` or straight to `GetSubmitSubCommands`. The good case of 128 bins at 16000 Hz with 100 ms still produces about 644948 for the alpha word, exactly as before.

Once these checks hold, `GetConfigWords` always sees a positive frame period and a positive time constant. Its exponent is therefore strictly negative, and the percentage lies strictly between 0 and 1 before scaling. The clip now only trims rounding at the extremes; it no longer stands in for invalid input. I will update the comments there and in `GetChannelNumBinWords` to reflect that. The header comment also needs rewriting. It currently mentions only the time constant and empty channels as rejected cases, and it says the caller must validate first.

Two things stay exactly as they are: the word format sent to the device and the decision to send bin counts only when enabled. The read side decodes the same two config words and sums the same counts. There is no new public surface. `Validate` and `GetSubmitSubCommands` keep their signatures, and `PowerInWriteSubCommand` is untouched.

The `StartBins == null` part of the empty check is there only so the "no channels" message covers a missing array as well as an empty one. Without it, the `Length` access would throw a null reference exception before the messages were reported.

Tests should pin down several things. Each new rejection needs its exact message: FFT size 0 and negative, sample rate 0 and negative, and an empty start-bin array. A single existing fault must still give the unchanged old text. A combined fault must give the joined message in check order. `GetSubmitSubCommands` must throw the validation exception, not `DivideByZeroException`, when called without `Validate`. Finally, the 128-bin, 16000 Hz, 100 ms case must still produce the words 1 and 644947 when enabled.

@@ -1,7 +1,9 @@
 /*
  * Turns the user-facing power-in settings into raw device words, and checks them first. Validate
- * should be called before GetSubmitSubCommands so that a non-positive time constant or a channel
- * with no bins is rejected. The config words carry the enabled flag and an integrator alpha
+ * rejects a non-positive time constant, FFT size or sample rate, a missing or empty start-bin list
+ * and any channel with no bins, reporting every problem it finds in one exception.
+ * GetSubmitSubCommands validates before building any words, so it never encodes invalid settings
+ * even when the caller skipped Validate. The config words carry the enabled flag and an integrator alpha
  * derived from the time constant, the FFT size and the sample rate. Per-channel bin counts are
  * sent only while the feature is enabled.
  */
@@ -32,11 +34,49 @@
 
         public void Validate()
         {
+            var problems = GetValidationProblems().ToList();
+            if (problems.Count > 0)
+            {
+                // A single problem keeps its own message; several are joined in check order so
+                // that one pass reports everything that is wrong with the settings.
+                throw new InvalidOperationException(string.Join("; ", problems));
+            }
+        }
+
+        private IEnumerable<string> GetValidationProblems()
+        {
             // A non-positive time constant has no usable alpha: zero makes the exponent infinite,
             // and a negative value pushes the percentage below 0.
             if (this.LeakyIntegratorTimeConstantms <= 0)
             {
-                throw new InvalidOperationException("PowerInModule LeakyIntegratorTimeConstantms must be greater than 0");
+                yield return "PowerInModule LeakyIntegratorTimeConstantms must be greater than 0";
+            }
+
+            // The frame period T = NumFftBins / SampleRate feeds the alpha. A zero sample rate
+            // divides by zero in GetConfigWords, and a non-positive T makes the percentage 0 or
+            // negative, which the clip would otherwise silently turn into an alpha of 1.
+            if (this.NumFftBins <= 0)
+            {
+                yield return "PowerInModule NumFftBins must be greater than 0";
+            }
+
+            if (this.SampleRate <= 0)
+            {
+                yield return "PowerInModule SampleRate must be greater than 0";
+            }
+
+            // Without at least one channel there are no bin counts to send, and the bin-width
+            // check below would pass vacuously on an empty list.
+            if (this.StartBins == null || this.StartBins.Length == 0)
+            {
+                yield return "Invalid PowerInModule StartBins. At least one channel start bin is required";
+                yield break;
+            }
+
+            // The interpreter needs a usable FFT size; that problem has already been reported.
+            if (this.NumFftBins <= 0)
+            {
+                yield break;
             }
 
             var channelStartBins = new ChannelStartBinsInterpreter(NumFftBins, StartBins);
@@ -44,12 +84,16 @@
             // zero or less.
             if (channelStartBins.NumberOfBinsPerChannel.Any(x=>x<=0))
             {
-                throw new InvalidOperationException("Invalid PowerInModule StartBins. StartBins must begin at 0, and be increasing for each successive channel (channel bin widths must be at least 1)");
+                yield return "Invalid PowerInModule StartBins. StartBins must begin at 0, and be increasing for each successive channel (channel bin widths must be at least 1)";
             }
         }
 
         public IEnumerable<PowerInWriteSubCommand> GetSubmitSubCommands()
         {
+            // Words are never built from unchecked settings; a caller that already validated
+            // simply passes the same checks again.
+            Validate();
+
             var list = new List<PowerInWriteSubCommand>
             {
                 new PowerInWriteSubCommand(EzairoPowerInConstants.WriteConfigCommand, EzairoPowerInConstants.ReadConfigCommand, GetConfigWords()),
@@ -70,11 +114,12 @@
             var alpha = leakyCoefficient;
             // alpha = 1 - exp(-T / tc), where T = NumFftBins / SampleRate seconds. Example: 128
             // bins at 16000 Hz with 100 ms give 1 - exp(-0.08) ≈ 0.0769, which scales by 8388607
-            // to about 644948.
+            // to about 644948. Validation guarantees T and the time constant are both positive,
+            // so the percentage lies strictly between 0 and 1 before scaling.
             var percentage = (1 - Math.Exp(-alpha / timeConstantInSeconds));
             // Clipping to 1..8388606 keeps the ratio decoded on the read side strictly between 0
-            // and 1. Very long time constants therefore floor at 1, and very short ones cap at
-            // 8388606.
+            // and 1 after rounding. Very long time constants therefore floor at 1, and very short
+            // ones cap at 8388606.
             var leakyIntegratorAlphaTimes24Bits = (int)CommonMath.ClipToLimits((decimal)CommonMath.StandardRound(percentage * 8388607d), 1m, 8388606m);
 
             // Word order matches DecodeConfigWords: the enabled flag first, then alpha.
@@ -85,8 +130,9 @@
         {
             var channelStartBins = new ChannelStartBinsInterpreter(NumFftBins, StartBins);
 
-            // The counts come from the same interpreter Validate checked, so they are positive
-            // once Validate has passed; the read side rebuilds the start bins by summing them.
+            // The counts come from the same interpreter Validate checked, and GetSubmitSubCommands
+            // always validates first, so they are positive; the read side rebuilds the start bins
+            // by summing them.
             return channelStartBins.NumberOfBinsPerChannel.Select(x => (long)x);
         }
 
